The calculator tests check most formulas at only one or two points, so several limits stated in their own comments never decide a result. The bond zone limit, the clear spacing and cover terms, two of the three flange width limits, unequal spans, another cover or bar size in a slab strip, and a load with several cuts or falling intensity could all break unnoticed. Extend the cases so that each of these decides an expected value, and add a rectangle with tension bars only. Every existing expectation must stay, with hand calculations beside the new values.

The tests here are hand calculations written into comments, with the result asserted underneath. That is a good form, but many formulas contain a min, a limit or a case split, and the present inputs pass through only one side of it. A regression in the other side leaves every assertion green. I want to choose further inputs so that each stated term governs somewhere, and to leave the production code alone, since nothing in these lines says it is wrong.

The anchorage theory shows the gap clearly. Its comment gives cd as the minimum of a/2, c1 = 30 and c. The first row has spacing 40 with φ16, so a/2 is 12 and cover is 16. If the a/2 term vanished, cd would become 16, α2 would still be 1, and the expected 579.71 would still come out. The second row has a = 100 and c = 40, so c1 governs. Neither row can detect the loss of the spacing term or of the cover term.

Two bottom-bar rows close that. With spacing 66 and cover 40, a/2 is 25, α2 is 0.915625 and the length is 530.80 mm; without the spacing term it would fall to 503.62. With cover 20 and spacing 116, cd is 20, α2 is 0.9625 and the length is 557.97 mm; without the cover term it would again be 503.62. Both differences are far larger than the one-decimal comparison, so the rows discriminate properly and do not depend on rounding.

The bond condition has a similar hole. The present depths are 562 and 48 mm, so the switch between good and poor bond could sit almost anywhere between them. For the 600 mm section the limit is 350 mm, and I take 349 and 351. I also swap the cover arrangements, which gives 828.16 mm for poor bond with α2 = 1 and 503.62 mm for good bond with α2 = 0.86875. I avoid exactly 350, because a unit conversion could tip an equality check and the row would then test floating point instead of the rule.

The flange width test has one pair of equal 6 m spans, giving l0 = 1800 and 800 mm. Of the three limits in its comment, only 0.2·350 + 0.1·l0 governs. Turning it into a theory over both span lengths is the smallest step, because the supports and spans can be built from the parameters. Separate tests for each limit would copy the whole support setup three times and hide the fact that only the lengths differ.

With two 2 m spans, l0 is 600 and the limits are 130, 120 and 350, so 0.2·l0 governs and the width is 540 mm; dropping that limit would give 560. With two 10 m spans, l0 is 3000 and the sum reaches 370, so the outstand of 350 caps it and the width is the full 1000 mm. Spans of 5 and 6 m give l0 = 1650 and 770 mm, which a calculation that doubles one neighbouring span cannot reproduce. The original 1800 and 800 pair stays as the first row.

For the T-section, the present areas are 1257 and 10000 mm². I add one point nearer the change of behaviour on each side. At 3000 mm² the neutral axis is about 80.5 mm, still inside the 200 mm flange, and the resistance is 673.7 kNm. At 9500 mm² the web block depth is about 221.7 mm, just past the flange, and the resistance is 584.2 + 1260.0 = 1844.2 kNm.

I deliberately stay out of the band between roughly 7450 and 9200 mm². There x from the parabola-rectangle expression exceeds 200 mm while the rectangular block of depth λx still fits in the flange. Which expression should apply there depends on how the calculator draws its line, and the comment does not settle it. A value picked from one of the two readings would encode my guess as a requirement, so the new rows keep to areas where both readings agree on the branch.

The over-reinforced rectangle asserts one arrangement, 4 φ25 in compression, with 176 mm and 842.5 kNm. I make the number of compression bars a parameter and add 5 bars. The balance is then 1707.4 − 1067.1, x drops to about 131.7 mm and the resistance is 861.3 kNm. At that depth the strain in bars 40 mm from the edge is about 2.44‰ for an ultimate strain of 3.5‰, above the roughly 2.17‰ at which 434.78 MPa is reached with a modulus of 200 GPa. The cap at fyd therefore still applies, and the second point shows that the result follows the bar count.

That test always mixes two effects, so a failure does not say whether the concrete block or the compression bars went wrong. A companion test with 7 φ20 in tension alone isolates the block: 956.1 kN balances at x = 196.7 mm, and the lever arm gives 447.6 kNm. I pick seven bars because the result stays within the same rounded decimal whether the bar area is taken as exact or as 2199 mm². That matters with comparisons this tight, where a slightly different area can move the last digit.

The slab strip test uses 300 mm² of φ10 with cover 30 and expects 165 mm. A calculator that ignored the diameter or cover and kept those numbers fixed would pass it. I parametrise area, diameter and cover: 450 mm² of φ10 is 5.73 bars and still gives 165, while 500 mm² of φ12 with cover 25 is 4.42 bars and gives 200 − 25 − 6 = 169 mm. I do not add a strip that spills into a second row, because the share of bars in each layer is not settled by the comment, and that rule still has to be checked first.

The load test cuts a 0 to 10 kN/m load once, at its middle, which is the one position where taking the mean of the end intensities gives the right answer. Cutting at 1 and 3 m must give 0, 2.5, 7.5 and 10, and a load falling from 12 to 4 cut at 1 m must give 12, 10 and 4, where the mean would be 8. Listing the intensities at the successive cuts and pairing neighbours keeps each row short, and it also requires the pieces to meet without a jump. The coordinates go in as a spread collection expression, so the argument remains target-typed as it is today.

All existing inputs and expected values remain as rows, at the same precision, and the test method names do not change. Only the signatures gain parameters, which matters to nobody but the test runner. The new numbers come from the formulas in the comments, so if one of them disagrees with a calculator, the disagreement should be examined before either side is altered.

@@ -17,9 +17,15 @@
     // Straight bar: α2 = 1 − 0.15·(cd − φ)/φ within [0.7; 1]; cd = min(a/2; c1 = 30; c).
     // Bottom bar, c = 16: cd = 12 < φ, α2 = 1 → 579.7 mm. Top bar, c = 40, a = 100: cd = 30,
     // α2 = 0.86875 → 719.5 mm.
+    // Bond limit h − 250 = 350: z = 349 is still poor (α2 = 1 → 828.2 mm), z = 351 good (α2 = 0.86875
+    // → 503.6 mm). Bottom bar, a/2 = 25 or c = 20 governing: α2 = 0.915625 → 530.8, 0.9625 → 558.0 mm.
     [Theory]
     [InlineData(562, 16, 40, 579.71)]
     [InlineData(48, 40, 116, 719.46)]
+    [InlineData(349, 16, 40, 828.16)]
+    [InlineData(351, 40, 116, 503.62)]
+    [InlineData(562, 40, 66, 530.80)]
+    [InlineData(562, 20, 116, 557.97)]
     public void Anchorage_length_follows_bond_and_cover(double z, double cover, double barCentreSpacing, double lbd)
     {
         var concrete = ConcreteMaterial.Default.UpdateWith(nationalAnnex: GeneralNationalAnnex.Instance);
@@ -34,26 +40,36 @@
     // Two continuous 6 m spans on simple end supports (5.3.2.1): l0 = 0.85·6000 = 5100 in the spans,
     // 0.15·(6000 + 6000) = 1800 over the inner support, which governs. bw = 300, b = 1000: bi = 350,
     // beff,i = min(0.2·350 + 0.1·1800; 0.2·1800; 350) = 250, beff = 300 + 2·250 = 800 mm.
-    [Fact]
-    public void Effective_flange_width_uses_the_governing_region()
+    // 5 m + 6 m: l0 = 1650, beff,i = 70 + 165 = 235. 2 m + 2 m: l0 = 600, beff,i = 0.2·600 = 120 < 130.
+    // 10 m + 10 m: l0 = 3000, 70 + 300 = 370 is capped at bi = 350, the full 1000 mm.
+    [Theory]
+    [InlineData(6000, 6000, 1800, 800)]
+    [InlineData(5000, 6000, 1650, 770)]
+    [InlineData(2000, 2000, 600, 540)]
+    [InlineData(10000, 10000, 3000, 1000)]
+    public void Effective_flange_width_uses_the_governing_region(double span1, double span2, double l0, double beff)
     {
         var s0 = new Support(Length.Zero, SupportType.Simple, SupportLocation.Left);
-        var s1 = new Support(Length.FromMillimeters(6000), SupportType.Simple, SupportLocation.Middle);
-        var s2 = new Support(Length.FromMillimeters(12000), SupportType.Simple, SupportLocation.Right);
-        Span[] spans = [new(Length.FromMillimeters(6000), s0, s1), new(Length.FromMillimeters(6000), s1, s2)];
+        var s1 = new Support(Length.FromMillimeters(span1), SupportType.Simple, SupportLocation.Middle);
+        var s2 = new Support(Length.FromMillimeters(span1 + span2), SupportType.Simple, SupportLocation.Right);
+        Span[] spans = [new(Length.FromMillimeters(span1), s0, s1), new(Length.FromMillimeters(span2), s1, s2)];
 
         var region = EffectiveFlange.Governing(spans)!;
 
-        Assert.Equal(1800, region.L0.Millimeters, 6);
-        Assert.Equal(800, EffectiveFlange.Width(TSection.Default, region).Result.Millimeters, 6);
+        Assert.Equal(l0, region.L0.Millimeters, 6);
+        Assert.Equal(beff, EffectiveFlange.Width(TSection.Default, region).Result.Millimeters, 6);
     }
 
     // T-section 1000/200 flange on a 300×600 web, flange in compression, d = 550, C30/37, fyd = 434.78.
     // As = 1257: x = As·fyd/(0.81·20·1000) = 33.7 ≤ tf, MRd = As·fyd·(d − 0.416·x) = 292.9 kNm.
     // As = 10000: λx = (As·fyd − 20·700·200)/(20·300) = 258.0, MRd = 20·300·λx·(d − λx/2)
     // + 20·700·200·(d − 100) = 651.7 + 1260.0 = 1911.7 kNm.
+    // Nearer the flange edge: As = 3000: x = 80.5 ≤ tf, MRd = 673.7 kNm. As = 9500: λx = 221.7 > tf,
+    // MRd = 584.2 + 1260.0 = 1844.2 kNm.
     [Theory]
     [InlineData(1257, 292.9)]
+    [InlineData(3000, 673.7)]
+    [InlineData(9500, 1844.2)]
     [InlineData(10000, 1911.7)]
     public void T_section_with_flange_in_compression_gives_the_bending_resistance(double As, double mRd)
     {
@@ -69,18 +85,37 @@
     // tension edge and 4 φ25 (1963 mm²) 40 mm below the compression edge. With the compression bars
     // at −fyd: 1707.4 − 853.7 = 0.81·20·300·x gives x = 175.7 mm, and
     // MRd = 1707.4·(550 − 0.416·x) + 853.7·(0.416·x − 40) = 842.5 kNm.
-    [Fact]
-    public void Compression_bars_of_an_over_reinforced_rectangle_take_at_most_fyd()
+    // With 5 φ25 (2454 mm²) in compression, 1707.4 − 1067.1 gives x = 131.7 mm, the bars are still
+    // at −fyd, and MRd = 861.3 kNm.
+    [Theory]
+    [InlineData(4, 176, 842.5)]
+    [InlineData(5, 132, 861.3)]
+    public void Compression_bars_of_an_over_reinforced_rectangle_take_at_most_fyd(int compressionBars, double neutralAxis, double mRd)
     {
         var reinforcement = new CrossSectionReinforcement(Length.FromMillimeters(600), Length.FromMillimeters(300), Length.Zero, Length.Zero,
             [new ReinforcementLayer(8, Length.FromMillimeters(25), Length.FromMillimeters(50), 1),
-             new ReinforcementLayer(4, Length.FromMillimeters(25), Length.FromMillimeters(560), 1)], false);
+             new ReinforcementLayer(compressionBars, Length.FromMillimeters(25), Length.FromMillimeters(560), 1)], false);
 
         var (MRd, x) = RectangularSection.Default.LowerEdgeTensionCalculations.Get_MRd(reinforcement,
             Pressure.FromMegapascals(500 / 1.15), Pressure.FromMegapascals(20), Pressure.FromMegapascals(30));
 
-        Assert.Equal(176, x.Result.Millimeters, 0);
-        Assert.Equal(842.5, MRd.Result.KilonewtonMeters, 1);
+        Assert.Equal(neutralAxis, x.Result.Millimeters, 0);
+        Assert.Equal(mRd, MRd.Result.KilonewtonMeters, 1);
+    }
+
+    // The same rectangle with 7 φ20 (2199 mm²) in tension alone: 956.1 = 0.81·20·300·x gives
+    // x = 196.7 mm, and MRd = 956.1·(550 − 0.416·x) = 447.6 kNm.
+    [Fact]
+    public void Tension_bars_alone_balance_the_concrete_of_a_rectangle()
+    {
+        var reinforcement = new CrossSectionReinforcement(Length.FromMillimeters(600), Length.FromMillimeters(300), Length.Zero, Length.Zero,
+            [new ReinforcementLayer(7, Length.FromMillimeters(20), Length.FromMillimeters(50), 1)], false);
+
+        var (MRd, x) = RectangularSection.Default.LowerEdgeTensionCalculations.Get_MRd(reinforcement,
+            Pressure.FromMegapascals(500 / 1.15), Pressure.FromMegapascals(20), Pressure.FromMegapascals(30));
+
+        Assert.Equal(197, x.Result.Millimeters, 0);
+        Assert.Equal(447.6, MRd.Result.KilonewtonMeters, 1);
     }
 
     // Two φ16 half anchored (bond factor 0.5) beside three fully anchored φ16: the effective area
@@ -100,25 +135,33 @@
 
     // Slab strip 1000 mm wide, h = 200, φ10 at sx = 150 (6.67 bars per metre), cover 30: As = 300 mm²
     // is 3.82 bars, less than one row, so all of them lie in the first layer at 30 + 5 mm: d = 165 mm.
-    [Fact]
-    public void Slab_strip_bars_within_one_row_lie_in_the_first_layer()
+    // 450 mm² is 5.73 bars, the same d. 500 mm² of φ12 is 4.42 bars, cover 25: d = 200 − 25 − 6 = 169 mm.
+    [Theory]
+    [InlineData(300, 10, 30, 165)]
+    [InlineData(450, 10, 30, 165)]
+    [InlineData(500, 12, 25, 169)]
+    public void Slab_strip_bars_within_one_row_lie_in_the_first_layer(double As, double diameter, double cover, double effectiveHeight)
     {
         var d = EffectiveHeightCalculator.GetEffectiveHeight(Length.FromMillimeters(1000), Length.FromMillimeters(200),
-            Area.FromSquareMillimeters(300), Length.FromMillimeters(10), Length.FromMillimeters(30), Length.FromMillimeters(30),
+            Area.FromSquareMillimeters(As), Length.FromMillimeters(diameter), Length.FromMillimeters(cover), Length.FromMillimeters(cover),
             Length.FromMillimeters(150), Length.FromMillimeters(40), true);
 
-        Assert.Equal(165, d.Result.Millimeters, 6);
+        Assert.Equal(effectiveHeight, d.Result.Millimeters, 6);
     }
 
     // 0 → 10 kN/m over 0–4 m cut at 2 m: the pieces run 0 → 5 and 5 → 10 kN/m, 20 kN in all.
-    [Fact]
-    public void A_trapezoidal_load_cut_inside_keeps_its_shape()
+    // Cut at 1 m and 3 m: 0 → 2.5 → 7.5 → 10 kN/m. Falling 12 → 4 kN/m cut at 1 m: 12 → 10 → 4 kN/m.
+    [Theory]
+    [InlineData(0, 10, new double[] { 2000 }, new double[] { 0, 5, 10 })]
+    [InlineData(0, 10, new double[] { 1000, 3000 }, new double[] { 0, 2.5, 7.5, 10 })]
+    [InlineData(12, 4, new double[] { 1000 }, new double[] { 12, 10, 4 })]
+    public void A_trapezoidal_load_cut_inside_keeps_its_shape(double q0, double q1, double[] cuts, double[] amplitudes)
     {
-        var load = new TrapezoidalLoad(ForcePerLength.Zero, ForcePerLength.FromKilonewtonsPerMeter(10), Length.Zero, Length.FromMillimeters(4000));
+        var load = new TrapezoidalLoad(ForcePerLength.FromKilonewtonsPerMeter(q0), ForcePerLength.FromKilonewtonsPerMeter(q1), Length.Zero, Length.FromMillimeters(4000));
 
-        var pieces = load.SplitByXCoordinates([Length.FromMillimeters(2000)]).Cast<TrapezoidalLoad>().ToList();
+        var pieces = load.SplitByXCoordinates([.. cuts.Select(x => Length.FromMillimeters(x))]).Cast<TrapezoidalLoad>().ToList();
 
-        Assert.Equal([(0d, 5d), (5d, 10d)], pieces.Select(p =>
+        Assert.Equal(amplitudes.Zip(amplitudes.Skip(1)), pieces.Select(p =>
             (Math.Round(p.AmplitudeQ0.KilonewtonsPerMeter, 6), Math.Round(p.AmplitudeQ1.KilonewtonsPerMeter, 6))));
     }
 }
